Lenders picked by double-clicking a holding or typed into the manual entry box always land at the end of the selected lender list. Staff who remember a better library late cannot move it ahead of the others without removing entries and adding them back in the wanted order. Holding Shift while adding should place the new symbols directly above the currently selected lender, in the order given, and leave that lender selected so several additions can follow one another. Without Shift, or with no lender selected, lenders should go to the end as they do today.

The lender list is an ordered thing, but the form only offers one way to grow it. AddLender( string ) splits the input on commas, cleans each part and calls Items.Add for it, so every symbol goes to the bottom. Afterwards it sets SelectedIndex to Items.Count - 1, which throws away whichever lender the user had selected. Selecting a row therefore says nothing about where the next symbol goes.

That matters because CreateWorkForm turns this list into the ItemRequest, and the order in the list is probably the order in which lenders are approached. A user who has built a list of six libraries and then spots a nearer one has to take entries out and enter them again behind it. That is tedious and invites mistakes, and the selected row already expresses where the newcomer belongs.

I want a gesture that reuses that selection. Holding Shift during a double-click or while submitting the manual box is a natural modifier for a variation on the same action, and it needs no new control on the form. I can read it through Control.ModifierKeys, which is part of Windows Forms and works the same for a mouse event and a key event. That suits the double-click handlers well, since their EventArgs carries no key state at all.

Move-up and move-down buttons would be another answer. They would need new controls and event wiring in the form's layout, which is a larger job than this class file should take on, and they would still cost one click per position. Placing the symbol correctly when it is added solves the common case in one step.

I keep the decision about Shift at the edge, where the user acts. The two grid handlers and AddManualLender ask whether Shift is down and pass a plain boolean inward. The methods that change the list never look at the keyboard. This keeps the list logic predictable, and it means code that adds lenders without a user gesture cannot be affected by a key that happens to be held.

That last point is important for compatibility. Elsewhere in the form, AddLender is called with a single argument, both with a symbol and with a string taken from a tree node's Tag. Those calls must keep appending. I leave both one-argument methods in place and let them forward false, so they compile unchanged and give the same list, even if Shift is down at that moment. The overload taking a Holding stays too, since other parts of the class may rely on it.

Take a list of AAA, BBB, CCC with BBB selected, and the text "abc, def" submitted with Shift held. Under the present lines the result is AAA, BBB, CCC, ABC, DEF, with index 4 selected. Under the new lines the insertion point starts at 1. ABC goes in at 1 and DEF at 2, which gives AAA, ABC, DEF, BBB, CCC. The insertion point ends at 3, which is where BBB now sits, and that index is selected.

Keeping the old lender selected, rather than the last new symbol, is deliberate. If "ghi" follows with Shift, it goes in at 3 and the list reads AAA, ABC, DEF, GHI, BBB, CCC, so additions made one by one keep the order in which they were made. Had I selected the last new symbol instead, GHI would land above DEF, and a run of single additions would come out back to front.

I read SelectedIndex before the loop and advance my own counter from there. The list box may or may not shift its selection when items are inserted ahead of it, and I do not want the result to depend on that. Setting SelectedIndex explicitly at the end settles the matter either way. The same value, -1, serves as the marker for appending, so a request to insert with nothing selected falls through to the ordinary path without a separate rule.

An input that yields no symbols deserves a look. With AAA at index 0 selected and the text " , " submitted with Shift, each part trims to nothing, so no item is inserted and the counter stays at 0. AAA simply remains selected. Scrolling normally targets the row just above the selected lender, where the last new symbol is, and that would be -1 here, so I clamp it to 0. Without Shift, the same text still moves the selection to the last item, exactly as it does now.

Scrolling needs that small difference because the new symbols are above the selected row. If the selected lender sat at the top of the visible area, making only that row visible could leave the additions out of sight. Bringing the row above into view shows the user that something has happened. When several symbols are inserted at once, only the last of them is guaranteed to be visible, which seems enough confirmation.

Several rules stay where they are. A null Holding is still ignored, and a holding that is not a supplier is still refused with the same message, because the insertion request only travels along with the symbol once the supplier check has passed. Duplicates are still accepted, in either position. The lender count is refreshed after both paths, since that call follows the selection code regardless of the branch taken. The comments on the handlers and on AddLender need to describe the new placement, and the overview at the top of the file should mention it as well.

The one visible change for existing habits is that someone who already holds Shift while adding, perhaps from typing capitals, now gets the symbol above the selected lender. Right after an ordinary addition the selected lender is the last one, so the symbol would land one place before the end. I accept that, because the caller has to use some modifier and the cleaning code upper-cases the input anyway, so there is little reason to hold Shift while typing symbols.

A test should pin down the two-argument string method directly, because it does not need a simulated keyboard. The cases worth having are inserting two symbols above a middle row, inserting above the first row, inserting with no selection, repeated insertions keeping their order, and blank parts leaving the list and selection alone. One more should confirm that the one-argument form appends and selects the last item with an earlier row selected. The Shift gesture in the grids is worth trying by hand, since a grid may also react to Shift by extending its own row selection.

@@ -3,7 +3,9 @@
  * The holdings menu buttons build a HoldingsRequest and pass it to SearchHoldings, which either
  * replays a cached result or starts an asynchronous search keyed by HoldingsRequestKey.
  * Double-clicking a holding cell, or typing symbols into the manual entry box, fills
- * listBoxLenders. CreateWorkForm turns the current record and that list into a fresh ItemRequest,
+ * listBoxLenders. New symbols go to the end of that list, or directly above the selected lender
+ * when Shift is held.
+ * CreateWorkForm turns the current record and that list into a fresh ItemRequest,
  * applies a constant-data profile, maps fields and binds the result to the work form.
  * UpdateRequestFromWorkForm later reads the edited form back into the ItemRequest.
  * UpdateTransaction copies the result onto currentRequest.Transaction and saves it.
@@ -58,9 +60,11 @@
 
             if( hitInfo.HitTest == GridHitTest.RowCell )
             {
-                // The `as` cast turns any non-Holding cell value into null, and AddLender(Holding)
-                // ignores null.
-                this.AddLender( this.gridViewHoldingsDefault.GetRowCellValue( hitInfo.RowHandle, hitInfo.Column ) as Holding );
+                // The `as` cast turns any non-Holding cell value into null, which AddLender
+                // ignores.
+                Holding holding = this.gridViewHoldingsDefault.GetRowCellValue( hitInfo.RowHandle, hitInfo.Column ) as Holding;
+
+                this.AddLender( holding, this.IsInsertRequested() );
             }
         }
 
@@ -79,7 +83,9 @@
 
             if( hitInfo.HitTest == GridHitTest.RowCell )
             {
-                this.AddLender( this.gridViewHoldingsLocal.GetRowCellValue( hitInfo.RowHandle, this.gridColumnHoldingsLocalSymbol ) as Holding );
+                Holding holding = this.gridViewHoldingsLocal.GetRowCellValue( hitInfo.RowHandle, this.gridColumnHoldingsLocalSymbol ) as Holding;
+
+                this.AddLender( holding, this.IsInsertRequested() );
             }
         }
 
@@ -373,42 +379,69 @@
         }
 
         /// <summary>
+        /// True while Shift is held, which asks for new lenders to go above the selected lender
+        /// instead of to the end of the list.
+        /// </summary>
+        private bool IsInsertRequested()
+        {
+            return ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
+        }
+
+        /// <summary>
         /// Focus returns to the box with its text selected, so the next symbol can be typed
         /// straight over the last one.
         /// </summary>
         private void AddManualLender( string symbol )
         {
-            this.AddLender( symbol );
+            this.AddLender( symbol, this.IsInsertRequested() );
 
             this.buttonEditManualEntry.Focus();
             this.buttonEditManualEntry.SelectAll();
         }
 
         /// <summary>
+        /// Convenience overload that always adds the holding to the end of the list.
+        /// </summary>
+        private void AddLender( Holding holding )
+        {
+            this.AddLender( holding, false );
+        }
+
+        /// <summary>
         /// A null holding is ignored silently. A non-supplier symbol is refused with a message and
-        /// never reaches the list.
-        /// </summary>
-        private void AddLender( Holding holding )
+        /// never reaches the list, whichever position was asked for.
+        /// </summary>
+        private void AddLender( Holding holding, bool insertAboveSelected )
         {
             if( holding != null )
             {
                 if( holding.IsSupplier )
                 {
-                    this.AddLender( holding.Symbol );
+                    this.AddLender( holding.Symbol, insertAboveSelected );
                 }
                 else
                 {
                     MessageBox.Show( this, "The selected symbol is not a supplier", "Invalid Lender", MessageBoxButtons.OK, MessageBoxIcon.Error );
                 }
             }
+        }
+
+        /// <summary>
+        /// Convenience overload that always adds the symbols to the end of the list.
+        /// </summary>
+        private void AddLender( string inputString )
+        {
+            this.AddLender( inputString, false );
         }
 
         /// <summary>
         /// Splits on commas, then upper-cases and trims each part. For example, "abc, def ,,ghi"
         /// adds ABC, DEF and GHI. Parts that are only spaces are dropped after trimming, and
-        /// duplicates are added again.
-        /// </summary>
-        private void AddLender( string inputString )
+        /// duplicates are added again. With insertAboveSelected the symbols go directly above the
+        /// selected lender in the order given. Otherwise, or when no lender is selected, they go
+        /// to the end of the list.
+        /// </summary>
+        private void AddLender( string inputString, bool insertAboveSelected )
         {
             if( string.IsNullOrEmpty( inputString ) )
             {
@@ -417,18 +450,48 @@
 
             string[] lenders = inputString.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
 
+            // Read before the list changes, so the result does not depend on how the list box
+            // moves its selection during insertion. -1 means the symbols are appended, which also
+            // covers an insertion request without a selected lender.
+            int insertIndex = insertAboveSelected ? this.listBoxLenders.SelectedIndex : -1;
+
             foreach( string lender in lenders )
             {
                 string cleanLender = lender.ToUpper().Trim();
 
                 if( !string.IsNullOrEmpty( cleanLender ) )
-                    this.listBoxLenders.Items.Add( cleanLender );
-            }
-
-            // Selects and scrolls to the last item. If nothing was ever added, Count - 1 gives -1,
-            // meaning no selection.
-            this.listBoxLenders.SelectedIndex = this.listBoxLenders.Items.Count - 1;
-            this.listBoxLenders.MakeItemVisible( this.listBoxLenders.SelectedIndex );
+                {
+                    if( insertIndex >= 0 )
+                    {
+                        // Advancing after each symbol keeps them in the order given.
+                        this.listBoxLenders.Items.Insert( insertIndex, cleanLender );
+                        insertIndex++;
+                    }
+                    else
+                    {
+                        this.listBoxLenders.Items.Add( cleanLender );
+                    }
+                }
+            }
+
+            if( insertIndex >= 0 )
+            {
+                // insertIndex now points at the lender that was selected before. It stays
+                // selected, so further insertions follow the ones just made.
+                this.listBoxLenders.SelectedIndex = insertIndex;
+
+                // The last new symbol sits one row higher. Row 0 is used when nothing was
+                // inserted above the first lender.
+                this.listBoxLenders.MakeItemVisible( Math.Max( insertIndex - 1, 0 ) );
+            }
+            else
+            {
+                // Selects and scrolls to the last item. If nothing was ever added, Count - 1
+                // gives -1, meaning no selection.
+                this.listBoxLenders.SelectedIndex = this.listBoxLenders.Items.Count - 1;
+                this.listBoxLenders.MakeItemVisible( this.listBoxLenders.SelectedIndex );
+            }
+
             this.RefreshLenderCount();
 
             // The Clear button tracks whether the list has any items after each change.
